The drama dungeon card decides whether it is cleared, open or locked through nested branches that repeat the same level checks and the same calls, and its lock overlay, reset cost and lock condition text follow the same habit. One rule is therefore spelled out in several places, and a change to one copy can easily miss another. Please make each of these decisions read as a single condition, stated once. Players must notice nothing: the same cards open, the same texts and colours appear, and the same resets are allowed as today.

The heart of this card is a yes or no question: is the dungeon open for this player? Today SetData answers it by control flow. It first asks whether layerInfo has a non-zero my_time, then whether a main task exists, and then runs a level comparison that is written out twice, once for each answer to the task question. Five calls to SetDramaOpen sit at the leaves, three with true and two with false.

The trouble with that shape is that the rule itself is never stated. A reader has to compare two long conditions to learn that they differ only in the reqMainTask part. If someone adds a third requirement, or changes how innerLevel is compared, both copies need the same treatment, and nothing in the code says so. The behaviour is right today; it is just easy to break.

I want the answer to be a value. A local called cleared holds the my_time test, imgPassed is shown or hidden from it directly, and SetDramaOpen receives cleared or the result of a small private method, MeetsOpenCondition. The short-circuit matters: for a cleared card the main task is not looked up today, and with the or operator it still isn't.

Inside MeetsOpenCondition the level comparison appears once, as levelEnough. With no main task that is the whole answer. With one, the answer also needs reqMainTask strictly below cfg.mainId. I put the mainId comparison ahead of levelEnough in the final expression on purpose. Today cfg.mainId is read whenever a main task exists, whatever the player's level, so a task id with no config would fail at that point. Reversing the operands would hide such a failure for low-level players, and this work should not alter that.

Take a card that is not cleared, with reqMainTask 5, reqLevel 20 and innerLevel 0, and a player at level 30 with inner level 0 whose main task has mainId 5. Now, 5 < 5 is false, so the inner else runs and SetDramaOpen gets false. Afterwards levelEnough is true, 5 < 5 is still false, and SetDramaOpen gets false again. With mainId 6 both versions pass true. With no main task at all both pass true, because only the levels count.

The cleared branch also hides goNotOpened just before calling SetDramaOpen(true), which hides it again as one of its first steps. That duplicate can go. In SetDramaOpen itself, mIsOpen and goNotOpened are set to opposite constants in the two branches, although both follow straight from bOpen. Assigning bOpen to mIsOpen and passing !bOpen to goNotOpened.SetActive before the branch says exactly that, and leaves the branches to deal only with what really differs. On a locked card the two assignments then happen before the tips text is emptied rather than after, which makes no difference to the state the method ends in.

The end of SetData has a smaller case of the same thing. It tests that no reset is needed, returns, and otherwise falls through to CheckReset as the last statement. A positive test around the call reads the way the comment above it is already phrased: CheckReset runs only when the manager reports that a reset is needed. Nothing follows the call, so dropping the early return cannot skip or add any work.

In CheckReset the VIP comparison sits directly inside a block guarded by vip != null and then asks vip != null once more. The second test can never be false there, so I leave only PlayerManager.me.vip < vip. The variable is an int?, and the lifted comparison gives the ordinary result when a value is present, which the surrounding guard ensures.

The reset cost has two roundabout spots. The index into data.resetCost is a conditional that picks frequency while it is in range and the last entry otherwise, which is simply the smaller of frequency and Count - 1. Mathf.Min says so, and UnityEngine is already imported. With three entries, a frequency of 1 gives index 1 and a frequency of 5 gives index 2, both before and after. A frequency of 3, the first one out of range, also gives 2 either way.

Right after it, CheckCurrencyEnough is called in an if, and each branch sets the label and then stores the matching constant in _costEnough. The method's result is already the value we want, so I store it first and let it choose the colour. If the player can pay a cost of 50, the label is colorStringA followed by 50 and _costEnough is true; if not, it is colorString07 followed by 50 and false. The currency check still runs once per call, so the cost of the operation does not move either.

The locked branch splits passCondition on ';' and guards against an empty array. Splitting a string on a single character without removing empty entries always yields at least one element, even for an empty string, so that guard's else branch is unreachable. Taking element zero directly is enough. For "A;B" the label shows A now and afterwards; for an empty passCondition the single element is itself empty, so the label is empty both ways. A null passCondition fails on the call to Split in either form.

I did consider a lighter touch for the open check: keep the nesting and only lift the level comparison into a local. That removes the duplicated rule but still leaves several calls spread over the leaves, and SetData would go on mixing the rule with the display. A private method keeps the rule in one named place, and its comment can carry over the explanation that today sits in the middle of the nested branches. I see no reason to make it public, since the panel that fetches this component from its items needs only what it already uses.

SetData keeps its name and parameter, and so does every public field, which probably matters because those are likely wired up in the prefab. DramaDungeonPanel gets the component through GetComponent, and the floor dungeon tests show it from a prefab path; neither depends on how the decisions are written inside. No text, colour constant or request is altered.

A test for this should pin the open rule at its borders: reqMainTask equal to mainId stays locked, one below it opens, a missing main task leaves only the two level checks, and a cleared layer opens even when the player's level is too low. For resets, a frequency equal to the number of cost entries should charge the last one, and an unaffordable cost should carry the colorString07 colour. For locked cards, a passCondition with and without a ';' should both show the first segment. All of these should hold before the change as well as after it.

@@ -62,44 +62,9 @@
 
 		DungeonMainLineLayerResp layerInfo = ManagerTemplate<DungeonsManager>.instance.GetMainLineLayerInfo(data.dungeonId, data.dungeonLayer); 
 		// A non-zero my_time counts as cleared, and a cleared dungeon is always shown as open.
-		if (layerInfo != null && layerInfo.my_time != 0) //通关
-		{
-			imgPassed.gameObject.SetActive(true);
-			goNotOpened.SetActive(false);
-			SetDramaOpen(true);
-		}
-		else//没通关
-		{
-			imgPassed.gameObject.SetActive(false);
-
-			TaskInfo task = ManagerTemplate<TaskManager>.instance.FindMainTask();
-			
-			if(task != null)
-			{
-				Taskcfg cfg = ManagerTemplate<TaskManager>.instance.GetTaskDetail(task.tid);
-
-				// With a main task, the dungeon opens only when reqMainTask is strictly below the
-				// task's mainId and both level checks pass; without one, only the level checks
-				// apply.
-				if(data.reqMainTask < cfg.mainId && data.reqLevel <= PlayerManager.me.lv && data.innerLevel <= PlayerManager.me.inner_lv)//开启
-				{
-					SetDramaOpen(true);				
-				}else//未开启
-				{
-					SetDramaOpen(false);
-				}
-			}
-			else
-			{
-				if(data.reqLevel <= PlayerManager.me.lv && data.innerLevel <= PlayerManager.me.inner_lv)//开启
-				{
-					SetDramaOpen(true);				
-				}else//未开启
-				{
-					SetDramaOpen(false);
-				}
-			}
-		}
+		bool cleared = layerInfo != null && layerInfo.my_time != 0;//通关
+		imgPassed.gameObject.SetActive(cleared);
+		SetDramaOpen(cleared || MeetsOpenCondition());
 
 		#endregion
 
@@ -108,11 +73,26 @@
 		leftTimeTips.gameObject.SetActive(true);
 		// CheckReset runs only when the manager reports that a reset is needed, and it may
 		// overwrite the tips text set by SetDramaOpen.
-		if(!ManagerTemplate<DungeonsManager>.instance.MainDungeonNeedReset(data.dungeonId)) 
-		{
-			return;
-		}	
-		CheckReset();
+		if(ManagerTemplate<DungeonsManager>.instance.MainDungeonNeedReset(data.dungeonId))
+		{
+			CheckReset();
+		}
+	}
+
+	// With a main task, the dungeon opens only when reqMainTask is strictly below the task's
+	// mainId and both level checks pass; without one, only the level checks apply.
+	private bool MeetsOpenCondition()
+	{
+		bool levelEnough = data.reqLevel <= PlayerManager.me.lv && data.innerLevel <= PlayerManager.me.inner_lv;
+
+		TaskInfo task = ManagerTemplate<TaskManager>.instance.FindMainTask();
+		if(task == null)
+		{
+			return levelEnough;
+		}
+
+		Taskcfg cfg = ManagerTemplate<TaskManager>.instance.GetTaskDetail(task.tid);
+		return data.reqMainTask < cfg.mainId && levelEnough;
 	}
 
 	private void CheckReset()
@@ -134,7 +114,7 @@
 			int? vip = ManagerTemplate<VipManager>.instance.GetNextDungeonResetVipLevel(PlayerManager.me.vip, 21, data.dungeonId);
 			if(vip != null)//可重置
 			{
-				if(vip != null && PlayerManager.me.vip < vip)
+				if(PlayerManager.me.vip < vip)
 				{//VIP等级达不到，则提示
 					Reset.SetActive(false);
 					leftTimeTips.gameObject.SetActive(true);
@@ -163,18 +143,10 @@
 			{
 				ResetCost.SetActive(true);
 				//副本重置花费的处理
-				CurNum cost = data.resetCost[(frequency < data.resetCost.Count) ? frequency : (data.resetCost.Count - 1)];
+				CurNum cost = data.resetCost[Mathf.Min(frequency, data.resetCost.Count - 1)];
 				imgCost.spriteName = CurrencyUtil.P2G(cost.type).ToString();
-				if (ManagerTemplate<PlayerManager>.instance.CheckCurrencyEnough(cost))
-				{
-					txtCost.text = (ColorConst.colorStringA + cost.num);
-					_costEnough = true;
-				}
-				else
-				{
-					txtCost.text = (ColorConst.colorString07 + cost.num);
-					_costEnough = false;
-				}
+				_costEnough = ManagerTemplate<PlayerManager>.instance.CheckCurrencyEnough(cost);
+				txtCost.text = (_costEnough ? ColorConst.colorStringA : ColorConst.colorString07) + cost.num;
 			}
 			else
 			{
@@ -228,11 +200,11 @@
 
 	void SetDramaOpen(bool bOpen)
 	{
+		mIsOpen = bOpen;
+		goNotOpened.SetActive(!bOpen);
+
 		if(bOpen)
 		{
-			mIsOpen = true;
-			goNotOpened.SetActive(false);
-
 			int leftTimes = 0;
 
 			long curTime = ManagerTemplate<TimeManager>.instance.CurServerTime() / 1000;
@@ -275,19 +247,9 @@
 		}else
 		{
 			leftTimeTips.text = string.Empty;
-			mIsOpen = false;
-			goNotOpened.SetActive(true);
 			grayItem.playGray(true);
 			// A locked card shows the first ';'-separated segment of passCondition.
-			string[] strs = data.passCondition.Split(';');
-			if(strs.Length>0)
-			{
-				txtCondition.text = strs[0];
-			}
-			else
-			{
-				txtCondition.text = (string.Empty);
-			}
+			txtCondition.text = data.passCondition.Split(';')[0];
 		}
 	}
 
